When a downloaded model is blocked at intake, many findings say only that something did not match. A wrong artifact size, a wrong artifact hash, a wrong number or text in the inventory sidecar and a different list of hardware fit messages all end at "did not match", so the operator has to open the files and compare by hand. These findings should also say how the two sides differ, without echoing sidecar text back. What is accepted or blocked must not change, each present sentence should stay as the start of its finding, and licence findings stay as they are.

The checks reach the right verdict but throw away what they know. At the artifact size check both `info.Length` and `ExpectedSizeBytes` are in hand, and the finding mentions neither. The SHA-256 check holds the computed hash and the expected one, and again only says they did not match. `AddStringFinding` and `AddLongFinding` both receive `actual` and `expected`, and the text they produce uses only `fieldName`. The cause is simply that the messages are built from the name of the field and never from the values.

That matters because the remedies differ. A file that is a few bytes short suggests a truncated download, while one of half the size suggests the wrong artifact. A revision with a trailing space is a formatting slip, while a different revision is a real mismatch. Today these pairs give identical text. Someone reading a blocked result has to find the file, find the catalog record and repeat the comparison that the code has already made.

Take an artifact `model.gguf` expected at 1024 bytes that is 1000 bytes on disk. The present finding is "Download blocked: intake handoff artifact byte count did not match verified catalog bytes for model.gguf." The new one is that same sentence followed by "Expected 1024, found 1000 (24 under)." The condition above it is still `info.Length != ExpectedSizeBytes`, so exactly the same files trigger it.

I put the detail in a second sentence instead of rewording the first. Other code or tests may look for the present wording, which still has to be checked, and a search for the whole old sentence, full stop included, keeps working this way. A comparison of the complete string for equality would not, and I accept that because the purpose is to make the message say more. The number and order of findings do not move, since each check still adds one.

For numbers, one helper serves both the artifact size and the fields that go through `AddLongFinding`. It prints both values and the gap with its direction, because two ten-digit byte counts that differ in one place are hard to tell apart by eye. Digits are written under the invariant culture without group separators, so a value can be searched for in the sidecar JSON exactly as the finding shows it.

The gap needs a little care. A sidecar can hold any `long`, including a very negative one, and subtracting two such values can leave the range of `long`. With an expected value of 1 and a found value of -9223372036854775808, a plain subtraction wraps around and the message would state nonsense. Widening to `decimal` before subtracting avoids that at no real cost, and `Math.Abs` on the result is then safe too.

Text is where I hold back. The obvious symmetrical choice is to print both strings, but the value in a sidecar is free text: it can be very long, and it can contain a directory path. The comment on the record already says that findings name only the file and never the full path, and quoting arbitrary sidecar text would work against that. So the field comparisons describe a text difference by its shape, and I extend that comment to say so.

Three shapes cover the useful cases. If the sidecar value is null, empty or only whitespace, the finding says it is blank. If the two values agree once surrounding whitespace is trimmed, it says that whitespace is the only difference. Otherwise it gives both lengths and the position of the first differing character, counted from one. The position uses the same case-insensitive ordinal rule as the check itself, so it never points at a letter whose case alone differs.

With an expected revision of `3f9c2a`, a sidecar holding `3f9c` gives today "Download blocked: intake handoff inventory sidecar revision did not match catalog metadata." and nothing else. The new text continues with "Expected length 6, found length 4, first difference at character 5." For `3f9c2b` the same revision gives lengths 6 and 6 with the first difference at character 6. For `3f9c2a` with a trailing space it continues with "The values differ only in leading or trailing whitespace."

The artifact hash is the one text value I do print. Both sides are safe to show: one is computed here from the file, the other is the expected hash held by the record, and neither is read out of a sidecar. A position would be pointless, since two unrelated hashes usually differ at the first character or close to it. Having both in full lets the operator look up which artifact was really downloaded. The comparison itself keeps ignoring case, so an upper-case expected hash still passes silently.

The hardware fit list needs its own description. `SequenceEqual` demands the same entries in the same order, so a reordered list is blocked just like one with a missing entry, and today both produce one sentence. The new text separates them. With expected entries A, B, C, a sidecar holding A, B continues with "Expected entry count 3, found 2, first difference at entry 3." A sidecar holding A, C, B is told that both sides hold the same entries in a different order, first difference at entry 2.

To recognise a pure reordering I sort both lists ordinally and compare them, instead of using sets. Sets would call A, A, B and A, B, B the same, which is wrong, because one has an extra A and the other an extra B. Sorting keeps the repeats, so that pair correctly falls to the count form, with counts 3 and 3 and the first difference at entry 2. The entries themselves are not quoted, for the same reason as other sidecar text.

The descriptions run only after a check has already failed, which keeps them out of the verdict. The `SequenceEqual` test stays in front, and the list helper can rely on the lists being different, so the position it reports always exists in at least one of them. The text helper accepts nulls on either side, because `string.Equals` tolerates them today and producing a better message must not introduce an exception where a finding used to appear.

Tests should pin the old sentence as the beginning of each finding, plus the exact detail for a number that is under and one that is over, a blank text, a whitespace-only difference, a shortened text and a text that differs in the middle. For the list they should cover a missing entry, a reordering and the repeated-entry pair. One case should put a path into a sidecar text field and assert that the finding from the field comparison does not contain it. A fully matching handoff should still be accepted.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Paths are kept alongside bare file names so that finding messages name only the file, never the
-/// full directory path.
+/// full directory path. The field comparisons do not quote inventory sidecar text either, because it
+/// can be of any length and can hold a path; they describe a text difference by length and position,
+/// and print only numbers and the artifact hashes in full.
 /// </summary>
 internal sealed record LocalModelCatalogIntakeHandoffExpectation(
     string ArtifactPath,
@@ -151,7 +153,7 @@
 
         if (info.Length != ExpectedSizeBytes)
         {
-            findings.Add($"Download blocked: intake handoff artifact byte count did not match verified catalog bytes for {ArtifactFileName}.");
+            findings.Add($"Download blocked: intake handoff artifact byte count did not match verified catalog bytes for {ArtifactFileName}. {DescribeNumberDifference(ExpectedSizeBytes, info.Length)}");
         }
 
         var actualSha = await TryComputeSha256Async(fileSystem, ArtifactPath, ArtifactFileName, findings, cancellationToken).ConfigureAwait(false);
@@ -160,7 +162,7 @@
         // upper-case hex still matches the lower-case computed value.
         if (!string.IsNullOrWhiteSpace(actualSha) && !string.Equals(actualSha, ExpectedArtifactSha256, StringComparison.OrdinalIgnoreCase))
         {
-            findings.Add($"Download blocked: intake handoff artifact SHA-256 did not match verified catalog bytes for {ArtifactFileName}.");
+            findings.Add($"Download blocked: intake handoff artifact SHA-256 did not match verified catalog bytes for {ArtifactFileName}. Expected {ExpectedArtifactSha256}, computed {actualSha}.");
         }
     }
 
@@ -300,10 +302,11 @@
 
         // The hardware fit findings must match in count and order, and each message must match
         // exactly with case-sensitive ordinal comparison. The same messages in a different order
-        // are reported as a mismatch.
+        // are reported as a mismatch, and the finding then says that only the order differs.
         if (!actual.HardwareFitFindings.SequenceEqual(ExpectedInventorySidecar.HardwareFitFindings, StringComparer.Ordinal))
         {
-            findings.Add("Download blocked: intake handoff inventory sidecar hardware fit findings did not match catalog metadata.");
+            var difference = DescribeListDifference(ExpectedInventorySidecar.HardwareFitFindings, actual.HardwareFitFindings);
+            findings.Add($"Download blocked: intake handoff inventory sidecar hardware fit findings did not match catalog metadata. {difference}");
         }
     }
 
@@ -315,7 +318,7 @@
     {
         if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
         {
-            findings.Add($"Download blocked: intake handoff {fieldName} did not match catalog metadata.");
+            findings.Add($"Download blocked: intake handoff {fieldName} did not match catalog metadata. {DescribeTextDifference(expected, actual)}");
         }
     }
 
@@ -327,8 +330,86 @@
     {
         if (actual != expected)
         {
-            findings.Add($"Download blocked: intake handoff {fieldName} did not match catalog metadata.");
-        }
+            findings.Add($"Download blocked: intake handoff {fieldName} did not match catalog metadata. {DescribeNumberDifference(expected, actual)}");
+        }
+    }
+
+    /// <summary>
+    /// Both numbers are written as plain digits, so they can be searched for in the sidecar JSON as
+    /// they stand. The gap is computed as decimal because the difference of two longs can fall
+    /// outside the range of long.
+    /// </summary>
+    private static string DescribeNumberDifference(long expected, long actual)
+    {
+        var difference = (decimal)actual - expected;
+        var direction = difference > 0 ? "over" : "under";
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Expected {expected}, found {actual} ({Math.Abs(difference)} {direction}).");
+    }
+
+    /// <summary>
+    /// Describes two texts already known to differ, without quoting either one. Case is ignored, as
+    /// in AddStringFinding, so the reported position is never a letter that differs only in case.
+    /// Positions count from one.
+    /// </summary>
+    private static string DescribeTextDifference(string? expected, string? actual)
+    {
+        if (string.IsNullOrWhiteSpace(actual))
+        {
+            return "The sidecar value is blank.";
+        }
+
+        var expectedText = expected ?? string.Empty;
+        if (string.Equals(actual.Trim(), expectedText.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return "The values differ only in leading or trailing whitespace.";
+        }
+
+        var sharedLength = Math.Min(expectedText.Length, actual.Length);
+        var index = 0;
+        while (index < sharedLength
+            && string.Compare(expectedText, index, actual, index, 1, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            index++;
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Expected length {expectedText.Length}, found length {actual.Length}, first difference at character {index + 1}.");
+    }
+
+    /// <summary>
+    /// Describes two lists already known to differ, without quoting their entries. Sorted copies are
+    /// compared to recognise a pure reordering, so repeated entries still count. Positions count
+    /// from one.
+    /// </summary>
+    private static string DescribeListDifference(IEnumerable<string> expected, IEnumerable<string> actual)
+    {
+        var expectedEntries = expected.ToArray();
+        var actualEntries = actual.ToArray();
+
+        var sharedCount = Math.Min(expectedEntries.Length, actualEntries.Length);
+        var index = 0;
+        while (index < sharedCount
+            && string.Equals(expectedEntries[index], actualEntries[index], StringComparison.Ordinal))
+        {
+            index++;
+        }
+
+        var onlyOrderDiffers = expectedEntries
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .SequenceEqual(actualEntries.OrderBy(entry => entry, StringComparer.Ordinal), StringComparer.Ordinal);
+        if (onlyOrderDiffers)
+        {
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"Both sides hold the same entries in a different order, first difference at entry {index + 1}.");
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Expected entry count {expectedEntries.Length}, found {actualEntries.Length}, first difference at entry {index + 1}.");
     }
 
     /// <summary>
